The report tests run almost entirely in the machine's own culture. Only the row-filter test switches to a comma-decimal culture, and it does so with its own save, set and restore. The main sub-report layout promises that its height survives a comma-decimal culture, but no test loads or runs it under one. The SQL placeholder filling and the connection-string cleanup are never checked under another culture either. I want a reusable way to run a step under a named culture, plus cases that pin these paths there, so culture bugs surface on any build machine.

Today the only culture handling in the tests sits inside RowFilterSubReportShowsOnlyItsParentsRowsAndHidesWhenEmpty. It saves Thread.CurrentThread.CurrentCulture and sets pl-PL. It then assigns the two data sources and runs GetDocumentData inside a try, restoring the saved culture in finally. The texts variable has to be declared before the try so it survives past the block. That is five lines of ceremony around one call, and nobody can reuse it from another test.

Meanwhile the doc comment on MainWithSub says the Detail height is formatted with the invariant culture, so 0.6 stays "0.6" under a comma-decimal culture. That covers only how the layout is written. Whether frmDesigner.LoadReport then reads "0.6" back as 0.6 when the thread culture is pl-PL is never checked. LoadReportWithSubReportGivesEachRecordsText runs in whatever culture the build machine has. On a machine set to en-US it would pass even if loading went through a culture-bound parse, where "0.6" could come out as 6 or fail.

The same gap exists for the two pieces of string processing the file reaches through reflection and properties. ParamQuery.Build fills placeholders such as <%SrcDoc%> and <%Name|Podaj|x%> and doubles quotes. The ConnectionString setter strips Provider and Auto Translate parts, renames the okna_shared catalog and rewrites Pooling. Both are likely to do case-insensitive matching. Turkish is the classic trap there: under tr-TR a culture-sensitive lowering turns "Initial Catalog" into a key that starts with a dotless ı. So a match on it would probably miss.

I want one small helper, InCulture, a static generic method beside MainWithSub. It takes a culture name and a Func<T>, sets the thread culture, runs the function, and restores the saved culture in finally. Returning T lets callers write a single expression, for example var texts = InCulture("pl-PL", () => Texts(Load(...))). I prefer this to an IDisposable scope object. The file's style is plain static helpers and lambdas, as the Ui().Step driver shows, and a returning helper removes the need to declare a variable before a try. A class-level fixture that sets culture for every test would be too broad. The point is that each test chooses exactly which step runs under which culture.

In the row-filter test I keep exactly the same conditions as now. The culture switch still happens after LoadReport. The two DataSource assignments stay inside the switched region, as they are today, so they move into the lambda with the GetDocumentData call. The comment about restoring the culture so later tests keep theirs now describes InCulture. I reword it rather than drop it. The expected list "first", "1a", "1b", "second", "2a", "empty" stays untouched.

The new test for the sub-report layout writes, loads and runs the report inside one InCulture("pl-PL", ...) block. Building the layout there too means the helpers that write data.xml and the rpx also run under the comma culture. Inside the block I assert that LoadReport and SetParameter return true. I also assert that the loaded Detail section's Height equals 0.6 to three digits, the same precision style the zoom test uses. Reading the height inside the block avoids depending on m_last_rpt surviving GetDocumentData. Outside, I check part of what the first test checks: "Zamowienie 7" and "Sub: " plus each of the three names. Take Height="0.6" under pl-PL. An invariant read gives 0.6 and the assertion holds. A culture-bound decimal parse would reject or misread it, and the load or the height check fails right there, not somewhere downstream in page layout.

For ParamQuery I add a third assertion to the existing test. It calls Build with the same rpt and sql under pl-PL and expects the identical string "select * from t where a = 5 and n = 'O''K' and u = 7". CallStatic already returns something Assert.Equal accepts against a string, so wrapping it in InCulture keeps the same shape. None of the existing assertions change.

For the connection string I add a case under tr-TR. It sets the same first string, with Provider=SQLOLEDB.1, Initial Catalog=okna_shared, Auto Translate=False and Pooling=false. It reads m_conn_str through Internal inside the lambda and expects "Data Source=srv;Initial Catalog=Raporter_Shared;pooling=true;", the same as in the invariant-free run above it. Both the setter and the read go inside the block, because the cleanup happens in the setter. I cast the result to string so the comparison is between strings, whatever Internal's declared return type is.

There are some edge cases to keep in mind. InCulture must restore the culture even when the function throws, since a failed assertion inside the lambda throws and xunit may reuse the thread. That is why the restore sits in finally and not after the call. Assertions inside the lambda are fine for the same reason. The helper sets only CurrentCulture, not CurrentUICulture, which matches what the row-filter test did. Message texts from the designer therefore keep their language.

Nothing outside this file changes, and no existing check is loosened. The first test, the zoom, page-count, empty-report, unload, legacy-rewrite and script tests stay as they are. What the new cases pin down is this: a report with a fractional section height loads and renders the same under a comma-decimal culture, and the placeholder and connection-string rewriting do not depend on the thread culture.

@@ -43,6 +43,19 @@
                 XmlSource(XmlData(dir, records)) + "<Parameters><Parameter Key=\"Tytul\" Value=\"\" /></Parameters>");
         }
 
+        /// <summary>
+        /// Runs the function with the thread's culture set to the named one and restores the
+        /// previous culture afterwards, also when the function throws, so later tests keep their
+        /// own culture.
+        /// </summary>
+        static T InCulture<T>(string name, Func<T> run)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try { return run(); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void LoadReportWithSubReportGivesEachRecordsText()
         {
@@ -63,6 +76,26 @@
             // The parent's field comes before its sub-report's text; only the first record's pair
             // is checked.
             Assert.True(texts.IndexOf("Okno uchylne") < texts.IndexOf("Sub: Okno uchylne"));
+        }
+
+        [Fact]
+        public void SubReportRunsTheSameUnderACommaDecimalCulture()
+        {
+            string dir = NewDir();
+            frmDesigner designer = NewDesigner();
+            // The layout is written, loaded and run under pl-PL, where the decimal separator is a
+            // comma, so reading Height="0.6" in the current culture would show up here.
+            var texts = InCulture("pl-PL", () =>
+            {
+                Assert.True(designer.LoadReport(MainWithSub(dir, Records)));
+                // The Detail height written as "0.6" is read back as 0.6.
+                Assert.Equal(0.6f, designer.m_last_rpt.Sections["Detail"].Height, 3);
+                Assert.True(designer.SetParameter("Tytul", "Zamowienie 7"));
+                return Texts(Load(designer.GetDocumentData(true)));
+            });
+            Assert.Contains("Zamowienie 7", texts);
+            foreach (string name in new[] { "Okno uchylne", "Okno rozwierne", "Drzwi" })
+                Assert.Contains("Sub: " + name, texts);
         }
 
         [Fact]
@@ -209,6 +242,14 @@
             designer.ConnectionString = "Provider=sqlncli11;Data Source=srv;";
             // When there is no Pooling part, Pooling=true; is put in front of what is left.
             Assert.Equal("Pooling=true;Data Source=srv;", Internal(designer, "m_conn_str"));
+            // Under tr-TR, where "I" lowercases to a dotless i, the same parts are still found and
+            // rewritten.
+            string turkish = (string)InCulture("tr-TR", () =>
+            {
+                designer.ConnectionString = "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=okna_shared;Auto Translate=False;Pooling=false;";
+                return Internal(designer, "m_conn_str");
+            });
+            Assert.Equal("Data Source=srv;Initial Catalog=Raporter_Shared;pooling=true;", turkish);
         }
 
         [Fact]
@@ -228,6 +269,8 @@
             // When the last argument is true, the placeholder for the missing parameter stays in
             // the SQL untouched.
             Assert.EndsWith("u = <%Other|Inne|7%>", (string)CallStatic(paramQuery, "Build", rpt, sql, true));
+            // Built under pl-PL, the SQL comes out the same.
+            Assert.Equal("select * from t where a = 5 and n = 'O''K' and u = 7", InCulture("pl-PL", () => CallStatic(paramQuery, "Build", rpt, sql, false)));
         }
 
         [Fact]
@@ -260,17 +303,16 @@
 
             frmDesigner designer = NewDesigner();
             Assert.True(designer.LoadReport(main));
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // The culture is switched only around the run and restored in finally, so later tests
-            // keep their own culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pl-PL");
-            // The layouts name no data source, so both are set after LoadReport, on the loaded
-            // main report and on its sub-report.
-            designer.m_last_rpt.DataSource = parents;
-            ((SubReport)designer.m_last_rpt.Sections["Detail"].Controls["Lines"]).Report.DataSource = new DataView(lines);
-            System.Collections.Generic.List<string> texts;
-            try { texts = Texts(Load(designer.GetDocumentData(true))); }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            // The culture is switched only around the run and restored by InCulture, so later
+            // tests keep their own culture.
+            var texts = InCulture("pl-PL", () =>
+            {
+                // The layouts name no data source, so both are set after LoadReport, on the loaded
+                // main report and on its sub-report.
+                designer.m_last_rpt.DataSource = parents;
+                ((SubReport)designer.m_last_rpt.Sections["Detail"].Controls["Lines"]).Report.DataSource = new DataView(lines);
+                return Texts(Load(designer.GetDocumentData(true)));
+            });
             // Parent 3 has no lines, and the expected list shows no sub-report output after
             // "empty".
             Assert.Equal(new[] { "first", "1a", "1b", "second", "2a", "empty" }, texts.ToArray());
